With I/Q combined on, an EVM marker's absolute X is half its X index, so every odd index lands between two displayed positions, for example at 5.5. A measurement that wants markers to read only whole positions in that mode has no way to ask for it, and the reading suggests a point that the displayed axis does not have. Let whoever builds this node choose whole positions for the combined EVM case. Existing construction must keep compiling and keep giving half positions, and markers outside the combined EVM case must read as they do now.

In the combined EVM case the node takes the marker's X index, divides it by two and stores the result as absolute X. The index is held in a double, so this is a floating-point division and nothing rounds afterwards. Even indexes come out whole and odd ones come out with a half. The header comment explains the factor of two as the difference between displayed X and stored sample index, which means two stored samples share each displayed position. A reading of 5.5 is therefore an artefact of the arithmetic more than a place on the axis.

Half positions are not simply wrong, though. They keep the two samples of a position apart, and the comment beside the division says that RhoMarkerXIndexArrayDepInfo doubles the value back. With 5.5 that round trip returns 11, so no information is lost. A measurement that relies on this must not lose it, so I want whole positions to be a choice made at construction, with the present result as the default.

I add a second constructor that takes the same arguments plus a boolean, wholeCombinedX, and chains to the present one. An optional argument on the present constructor would be shorter, but it would change that constructor's signature, and any assembly compiled against it would need rebuilding. With a separate overload the old signature stays exactly as it is. The flag lives in a readonly field that is false unless the new constructor sets it, so the old path needs no assignment. Chaining also means the _name assignment and the I/Q parameter are set up in one place for both.

For the rounding I use Math.Floor on the halved value. Math.Round is the obvious alternative, but its default sends midpoints to the nearest even number, so 5.5 would become 6 while 4.5 would become 4. Neighbouring odd indexes would then move in different directions. Floor always picks the position that the odd sample shares with the even sample just before it, which is the grouping the factor of two implies. Math needs the System namespace, so I import it.

Take X index 11 on EVM with I/Q combined on. Today absolute X becomes 5.5, and it still does for a node built with the present constructor or with wholeCombinedX false. With the flag true it becomes 5. Index 10 gives 5 in every case, because flooring a whole number changes nothing. A negative index, should one ever arrive, would round downwards, so -1 would give -1 where it gives -0.5 today. I expect indexes to start at zero, so I add no special handling for that.

The choice has a cost that the comments should admit. Once 11 is reported as 5, doubling it back gives 10, so the marker probably settles on the first sample of the pair. If a caller steps the index by one, a step from 10 to 11 could then end up back at 10. How the resolver orders the two nodes still has to be checked before a measurement turns the option on. This is a further reason for leaving it off by default and for stating the round trip in the code next to the rounding.

The rounding sits inside the branch that does the halving, so the else branch below it keeps copying the index straight across whatever the flag says. The header comment has to change too, since it describes the halving without saying what an odd index yields.

A test should build the node both ways with a marker on, the EVM trace selected and I/Q combined on. It should pin 5.5 for index 11 through the present constructor and 5 through the new one with true, along with 5 for index 10 in both. A last case should turn I/Q combined off with the flag true and expect 11 for index 11, which shows that the option reaches only the halved reading.

@@ -1,8 +1,12 @@
 /*
  * Derives each marker's absolute X from its X index while the marker is on. On the EVM trace with
  * I/Q combined on, the value is halved, so displayed X and stored sample index differ by a factor
- * of two in that mode. Adjust acts only on the element named by the instigating array node.
+ * of two in that mode. An odd X index then gives a half position, unless the node is built to
+ * report whole positions only. Adjust acts only on the element named by the instigating array
+ * node.
  */
+using System;
+
 using BriroDor.Application;
 using BriroDor.Data;
 using BriroDor.GpsaTypes;
@@ -18,6 +22,10 @@
     public class RhoMarkerAbsXArrayDepInfo : Measurements.MarkerDepInfos.MarkerAbsXArrayDepInfo
     {
         private IOnOffParameter m_iqCombined;
+        // True when the halved absolute X is rounded down to a whole position. Stays false, which
+        // keeps half positions, unless the constructor taking wholeCombinedX sets it.
+        private readonly bool m_wholeCombinedX;
+
         public RhoMarkerAbsXArrayDepInfo(IDoubleParameterArray markerAbsXArray, IDoubleParameterArray markerXArray,
             IDoubleParameterArray markerXIndexArray, IBooleanParameterArray markerStateArray,
             IIntParameterArray markerTraceArray, IEnumParameterArray markerTypeArray,
@@ -30,6 +38,21 @@
             // against that base type also match it.
             this._name = typeof(Measurements.MarkerDepInfos.MarkerAbsXArrayDepInfo).Name;
             m_iqCombined = iqCombined;
+        }
+
+        // Same node, with a choice of how an odd X index reads on EVM with I/Q combined on:
+        // wholeCombinedX true gives whole positions only, false gives half positions as the
+        // constructor above does. No other trace or mode is affected.
+        public RhoMarkerAbsXArrayDepInfo(IDoubleParameterArray markerAbsXArray, IDoubleParameterArray markerXArray,
+            IDoubleParameterArray markerXIndexArray, IBooleanParameterArray markerStateArray,
+            IIntParameterArray markerTraceArray, IEnumParameterArray markerTypeArray,
+            SAListParameterArray<double> traceArray, IIntParameterArray markerRefArray,
+            IDoubleParameter centerFrequency, IDoubleParameter span, IOnOffParameter iqCombined,
+            bool wholeCombinedX)
+            : this(markerAbsXArray, markerXArray, markerXIndexArray, markerStateArray, markerTraceArray,
+            markerTypeArray, traceArray, markerRefArray, centerFrequency, span, iqCombined)
+        {
+            m_wholeCombinedX = wholeCombinedX;
         }
 
         public override void Adjust()
@@ -55,7 +78,14 @@
                 {
                     // Example: X index 10 on EVM with I/Q combined on gives absolute X 5;
                     // RhoMarkerXIndexArrayDepInfo doubles it back to 10.
-                    _markerAbsXArray[index].Value = m_AbsMkrXIndx/ 2;
+                    double combinedAbsX = m_AbsMkrXIndx / 2;
+                    if (m_wholeCombinedX)
+                    {
+                        // X index 11 gives 5 instead of 5.5, the position it shares with X index
+                        // 10. Doubling that back gives 10, not 11.
+                        combinedAbsX = Math.Floor(combinedAbsX);
+                    }
+                    _markerAbsXArray[index].Value = combinedAbsX;
                 }
                 else
                 {
